The bulk edit dialog for price, sale price and stock turns the typed texts into numbers separately in each of its three modes, with the same parsing and the same "leave the field alone if the text is not a number" rule written out every time. Two of the modes also repeat the same three overwrites. A change to how an input is read has to be made in three places and can easily miss one. We want that rule to live in one place, with every mode giving exactly the results it gives today.

The dialog has three ways of applying figures to a product's SKUs, and each begins with the same preamble. EditAll, EditBatch and EditAttr all declare a double, an int and another double, call TryParse on three texts, and keep the outcomes in booleans called p1, p2 and p3. Those are six lines per method, differing only in whether the texts come from the shared inputs or from the item of one attribute value.

The cause is that a parsed input has no representation of its own. It exists as two loose locals, a number and a flag, and the reader has to remember that p2 belongs to salePrice and p3 to stock. When TryParse fails, the number is 0, so the flag is the only thing that separates "the user typed zero" from "the user typed nothing". Forgetting the flag in one place would write zeros into a product's prices without any compiler complaint.

The writing side repeats as well. EditAll and EditAttr end in the same three conditional assignments to Price, SpecialPrice and Quantity. They differ in which SKUs they visit, not in what they do to each one. EditBatch is the exception, because it combines the SKU's current value with the input through CalcHelper.Calc and a chosen calc mode.

So I want one small type holding the three figures of one set of inputs, each nullable. SkuFigures takes the three texts in its constructor and exposes Price and SalePrice as double? and Stock as int?. A null means that the text gave no number and the field must be left as it is. The flag and the value can then no longer drift apart, and the names say which figure is being tested.

The shared overwrite belongs on the same type. Overwrite takes a LazadaSkuPrice and writes only the figures that have a value, which is exactly what EditAll and EditAttr do now. Both loops then shrink to a single call, and the decision about which SKUs to touch remains in the methods that own it.

I considered a helper method with three out parameters and three returned flags. It would remove the TryParse calls but leave every mode juggling six locals, which is the awkward part. I also considered pushing the calc mode into the new type so that EditBatch could use it too, with the other two modes passing Replace. That is not equivalent: EditBatch passes 2 as a final argument for prices, presumably a rounding precision, and it skips a SKU that has no sale price, whereas the other modes set one.

That last difference deserves care, since it is the easiest one to flatten by accident. In EditBatch a SKU whose SpecialPrice is null keeps null, even when the sale price input parses. In EditAll and EditAttr the same SKU receives the typed sale price. Overwrite therefore must not check the existing SpecialPrice, and EditBatch must not call Overwrite. In EditBatch the nested test becomes one condition requiring both the input figure and the existing sale price, and its comment stays with it.

Numeric types matter too. Stock is parsed with int.TryParse today, and EditBatch casts the result to long before calling CalcHelper.Calc, so that the long overload is chosen. I keep int? for the figure and keep the cast at the call. Parsing straight to long would look tidier but would accept a text such as "3000000000", which the int parse rejects, and that would be a change in behaviour that nobody asked for.

Take EditAll with Price "12.5", SalesPrice "abc" and Stock empty, under a culture where the point is the decimal separator, on a SKU with price 20, sale price 18 and quantity 5. Today p1 is true with 12.5 while p2 and p3 are false, so the SKU ends at 12.5, 18 and 5. With SkuFigures, Price is 12.5 and the other two are null, so Overwrite writes only Price and the SKU again ends at 12.5, 18 and 5.

Zero is the other input worth tracing. With Stock "0" in EditAttr, p3 is true today and Quantity becomes 0. In the new form Stock is an int? holding 0, HasValue is true, and Quantity becomes 0 as well. This is why the tests go through HasValue and never compare against zero. A text such as "3.5" for stock fails the int parse in both forms and leaves the quantity unchanged.

The timing of the parsing stays put. EditAll still parses before it checks for a missing SKU list, so its comment about that order remains true. EditBatch still parses before asking for confirmation, and declining still writes nothing. EditAttr still builds its figures once per attribute value, outside the inner loop over matching SKUs. The parse uses the same TryParse overloads, so culture handling does not move either.

The constructor takes three strings in a row, which invites a swapped argument. I keep the order price, sale price, stock in every call, matching the order in which the methods already parse them. The shared input is spelled SalesPrice while the per-value one is SalePrice; both are probably bound from the XAML, so I leave those names alone and map them only at the call.

SkuFigures is a private nested class beside the other inner types, so nothing outside the dialog can come to depend on it. Callers open such a dialog by handing the product to its constructor, and that signature is not touched. Sibling dialogs for other sales platforms have their own EditAll or EditAttr methods, and I do not try to share this type with them, because their SKU models probably differ.

A test should pin the three modes against one another. For overwriting, it should cover a mix of valid, empty and non-numeric texts, a zero, and a SKU without a sale price that gains one. For EditBatch it should cover the same SKU keeping its null sale price, and a stock figure combined with each calc mode. Since the view model is private and confirmation goes through MessageBoxHelper, such a test probably needs to drive the window or be done by hand; opening the dialog for that purpose alone does not justify making the type public.

@@ -426,20 +426,13 @@
             /// </summary>
             private void EditAll()
             {
-                double price;
-                bool p1 = double.TryParse(Price, out price);
-                double salePrice;
-                bool p2 = double.TryParse(SalesPrice, out salePrice);
-                int stock;
-                bool p3 = int.TryParse(Stock, out stock);
+                var figures = new SkuFigures(Price, SalesPrice, Stock);
                 // Inputs are parsed first, but nothing is written when the product has no SKU
                 // list.
                 if (Product.SkuPrices == null) return;
                 foreach (var skuPrice in Product.SkuPrices)
                 {
-                    if (p1) skuPrice.Price = price;
-                    if (p2) skuPrice.SpecialPrice = salePrice;
-                    if (p3) skuPrice.Quantity = stock;
+                    figures.Overwrite(skuPrice);
                 }
             }
 
@@ -461,28 +454,22 @@
                 // The "select attributes first" message appears only when no SKU passed the check.
                 if (prices.Count > 0)
                 {
-                    double price;
-                    bool p1 = double.TryParse(Price, out price);
-                    double salePrice;
-                    bool p2 = double.TryParse(SalesPrice, out salePrice);
-                    int stock;
-                    bool p3 = int.TryParse(Stock, out stock);
+                    var figures = new SkuFigures(Price, SalesPrice, Stock);
                     // Declining the confirmation leaves every SKU unchanged.
                     if (MessageBoxHelper.Confirm(string.Format("确定按勾选属性修改<B>{0}</B>项的价格和库存？", prices.Count)))
                     {
                         foreach (var skuPrice in prices)
                         {
-                            if (p1) skuPrice.Price = CalcHelper.Calc(skuPrice.Price, SelectPriceCalcMode, price, 2);
-                            if (p2)
-                            {
-                                // A SKU without a sale price keeps none; the calc mode is applied
-                                // only to an existing SpecialPrice.
-                                if (skuPrice.SpecialPrice.HasValue)
-                                    skuPrice.SpecialPrice = CalcHelper.Calc(skuPrice.SpecialPrice.Value, SelectSalePriceCalcMode, salePrice, 2);
-                            }
+                            if (figures.Price.HasValue)
+                                skuPrice.Price = CalcHelper.Calc(skuPrice.Price, SelectPriceCalcMode, figures.Price.Value, 2);
+                            // A SKU without a sale price keeps none; the calc mode is applied
+                            // only to an existing SpecialPrice.
+                            if (figures.SalePrice.HasValue && skuPrice.SpecialPrice.HasValue)
+                                skuPrice.SpecialPrice = CalcHelper.Calc(skuPrice.SpecialPrice.Value, SelectSalePriceCalcMode, figures.SalePrice.Value, 2);
                             // Stock goes through the long overload of CalcHelper.Calc, with no
                             // rounding argument, unlike the two prices.
-                            if (p3) skuPrice.Quantity = CalcHelper.Calc(skuPrice.Quantity, SelectStockCalcMode, (long)stock);
+                            if (figures.Stock.HasValue)
+                                skuPrice.Quantity = CalcHelper.Calc(skuPrice.Quantity, SelectStockCalcMode, (long)figures.Stock.Value);
                         }
                     }
                 }
@@ -535,12 +522,7 @@
                 {
                     foreach (var item in SelectAttrInfo.Values)
                     {
-                        double price;
-                        bool p1 = double.TryParse(item.Price, out price);
-                        double salePrice;
-                        bool p2 = double.TryParse(item.SalePrice, out salePrice);
-                        int stock;
-                        bool p3 = int.TryParse(item.Stock, out stock);
+                        var figures = new SkuFigures(item.Price, item.SalePrice, item.Stock);
                         // Matches on both attribute name and value, so SKUs (Red,S) and (Red,M)
                         // both take the figures typed against Red.
                         var prices = Product.SkuPrices.Where(s => s.SkuAttributes.Contains(k => k.AttrName == SelectAttrInfo.Name && k.AttrValue == item.Value));
@@ -548,9 +530,7 @@
                         {
                             // Only the fields whose text parsed are written; a value with empty
                             // inputs leaves its SKUs as they were.
-                            if (p1) skuPrice.Price = price;
-                            if (p2) skuPrice.SpecialPrice = salePrice;
-                            if (p3) skuPrice.Quantity = stock;
+                            figures.Overwrite(skuPrice);
                         }
                     }
                 }
@@ -654,6 +634,48 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// The parsed price, sale price and stock of one set of inputs; a figure is null when its
+        /// text is empty or not a number, which means the SKU field is to be left unchanged.
+        /// </summary>
+        private class SkuFigures
+        {
+            /// <summary>
+            /// Prices are read as double and stock as int, so a stock text such as "3.5" gives no
+            /// stock figure.
+            /// </summary>
+            public SkuFigures(string price, string salePrice, string stock)
+            {
+                Price = ParsePrice(price);
+                SalePrice = ParsePrice(salePrice);
+                int quantity;
+                if (int.TryParse(stock, out quantity)) Stock = quantity;
+            }
+
+            public double? Price { get; private set; }
+
+            public double? SalePrice { get; private set; }
+
+            public int? Stock { get; private set; }
+
+            /// <summary>
+            /// Replaces the SKU's fields with the figures that are present, without any calc mode;
+            /// a SKU that has no sale price yet gets one here.
+            /// </summary>
+            public void Overwrite(LazadaSkuPrice skuPrice)
+            {
+                if (Price.HasValue) skuPrice.Price = Price.Value;
+                if (SalePrice.HasValue) skuPrice.SpecialPrice = SalePrice.Value;
+                if (Stock.HasValue) skuPrice.Quantity = Stock.Value;
+            }
+
+            private static double? ParsePrice(string text)
+            {
+                double value;
+                return double.TryParse(text, out value) ? value : (double?)null;
+            }
         }
 
         /// <summary>
